Connect can return true when the requested report queue was never reached: if dropping the previous connection fails, the caller is told it succeeded and goes on reading the old device's reports. A failed attempt can also leave Device and InspIndex naming a queue nobody is connected to. Connect should return true only for the requested queue. With no connection, before first use or after a failed attempt, Device should be null and InspIndex -1.

Connect returns whatever m_qconn.Connected says at the end, and that property only says that some queue is connected, not which one. The call to Disconnect sits inside the same try as the new connection, and the catch merely prints a line. So if dropping the old queue throws, m_qconn.Connect is never reached, the old connection may well still be up, and the method returns true. That is the worst outcome here, because a caller who trusts it processes inspection reports from the wrong device.

The second fault is in the bookkeeping. m_dev and m_InspIndex are assigned as soon as m_qconn.Connect returns, without asking whether it connected. The method's own return value allows for a call that comes back quietly without a connection, and then Device and InspIndex describe a queue we do not have. The starting state is off as well: Disconnect leaves the index at -1, but a new object starts at 0, which looks like a real inspection index.

I keep a local result that becomes true only after m_qconn.Connect has returned and Connected confirms it, and I record the device and index only in that case. Comparing m_dev with dev at the end would be the obvious alternative, but m_dev is itself one of the values that can be wrong, so I prefer to follow the attempt directly. On failure I reset the pair only if m_qconn.Connected is false. When the old queue survives a failed disconnect, its device and index are still true and should stay. Disconnect needs the same reset, so both share one small private method, and the index field starts at -1.

Take an object connected to device A at index 0, then Connect(B, 1) with the disconnect throwing while A stays up. Today that returns true with Device A and InspIndex 0; afterwards it returns false with the same Device and InspIndex, so the caller can see what is still attached. Take a new object and Connect(B, 2) where the underlying call returns but Connected is false. Today that returns false yet shows Device B and InspIndex 2; afterwards it returns false with null and -1.

Reconnecting to the same queue also returns false if its disconnect throws, which I accept because the requested connection was not made. Exceptions are still swallowed in Connect with the same console text, and Disconnect called directly still lets them through. I am assuming m_qconn.Connect finishes before it returns, as the present return value already does; that should be checked against the library. Tests should pin both examples, the -1 on a new object, and a normal switch from A to B giving true, Device B and the new index. They probably need a stand-in for the queue object, or a device that can be made to fail.

@@ -27,9 +27,10 @@
         /// </summary>
         /// <param name="dev">Device that contains the inspection and report queue</param>
         /// <param name="InspIndex">Inspection index number</param>
-        /// <returns>Success or failure</returns>
+        /// <returns>True only if we're now connected to the requested report queue</returns>
         public bool Connect(VsDevice dev, int InspIndex)
         {
+             bool connected = false;
              try
              {
                 /* We can only connect to one report queue at a time.  If we're already connected 
@@ -39,14 +40,25 @@
                     Disconnect();
                 }
                 m_qconn.Connect(dev.Name, InspIndex);
+                connected = m_qconn.Connected;
+            }
+            catch (System.Exception ) 
+            {
+                System.Console.WriteLine("Exception thrown connecting PartQ");
+            }
+
+            if (connected)
+            {
                 m_dev = dev;
                 m_InspIndex = InspIndex;
             }
-            catch (System.Exception ) 
-            {
-                System.Console.WriteLine("Exception thrown connecting PartQ");
-            }
-            return m_qconn.Connected;
+            else if (!m_qconn.Connected)
+            {
+                /* If disconnecting the previous queue failed we may still be connected to it,
+                   in which case its device and index remain valid */
+                ClearTarget();
+            }
+            return connected;
         }
         /// <summary>
         /// Disconnect from a report queue
@@ -54,6 +66,13 @@
         public void Disconnect()
         {
             m_qconn.Disconnect();
+            ClearTarget();
+        }
+        /// <summary>
+        /// Forget the device and inspection index once we're not connected to a report queue
+        /// </summary>
+        private void ClearTarget()
+        {
             m_dev = null;
             m_InspIndex = -1;
         }
@@ -168,9 +187,9 @@
         /// </summary>
         private VsDevice m_dev;
         /// <summary>
-        /// Insp index
-        /// </summary>
-        private int m_InspIndex;
+        /// Insp index, -1 when there is no connection
+        /// </summary>
+        private int m_InspIndex = -1;
 
         // ----- Properties ----- //
         /// <summary>
